The login page reports every problem as a failed login. When the user table cannot be read at all (a missing or locked data file, a broken query), the visitor sees the same message as for a mistyped password, keeps retrying, and nobody can tell an outage from bad input. A missing row is also only noticed because reading row zero throws. Wanted: a wrong user name or password still shows the page's usual failure text, but a failure to reach the user table shows its own message. A successful login must behave exactly as it does now.

Today Login1_Authenticate does everything inside one try block with an empty catch. It builds the lookup query, runs it through admin.getrecord against App_Data, reads Rows[0] of the first table, fills TextBox1 and the two session values, and redirects to "Add news.aspx". The comment in the method says so: when no row matches, Rows[0] throws and the empty catch leaves e.Authenticated false, so the Login control shows its failure text.

The trouble is that the catch cannot tell why it was entered. An exception from the admin constructor, from getrecord or from a missing Tables[0] lands in the same place as the expected "no row at position 0". Each of them produces the same failure text. A visitor whose password is right cannot log in during a data problem and is told, in effect, that the password is wrong. The page is using an exception for ordinary control flow, and that buries real errors.

I want to separate the lookup from what happens after it. A private FindUser method will hold the existing steps unchanged: the admin object on Server.MapPath("../App_Data"), the same query text built with Quote, and the same getrecord call with "faculty". It returns the first row, or null when the data set is null, has no tables or has no rows. It catches nothing, so a real failure still surfaces to the caller as an exception. It is an instance method, not static like Quote, because it needs Server.

Login1_Authenticate then has three outcomes. If FindUser throws, the handler sets Login1.FailureText to a separate message saying the login service is unavailable, and returns. If FindUser returns null, it returns with e.Authenticated still false, which is the current wrong-credentials path. Otherwise it starts the session and redirects.

The session work moves into StartSession(DataRow). It keeps the same assignments: TextBox1.Text from column 0, "sess1" from column 1, "sess" from TextBox1.Text, and the 90-minute Session.Timeout, now through a SessionMinutes constant so the comment about minutes still reads correctly. The redirect target becomes a NewsPage constant with the same value "Add news.aspx". Callers see nothing new. The test that posts "admin" with the right password still ends up on the same page with the same session keys.

Another approach the code suggests is to keep the single try and catch IndexOutOfRangeException separately from everything else. I am not doing that. It keeps the lookup's control flow hanging on an exception type that depends on how DataRowCollection reports a bad index. An explicit Rows.Count check states the intent, and it also covers a getrecord that returns null or an empty table set, which today would go through a NullReferenceException or another index error.

Moving Response.Redirect outside the try is deliberate. Redirect with a single argument ends the response by throwing ThreadAbortException. Today the empty catch swallows it and the runtime rethrows it, so the visible result is the same. With the redirect outside any try, the new catch cannot turn that abort into a "service unavailable" message.

One edge case needs care. FailureText on the Login control is kept in view state, so once a store error overwrites it, a later attempt with a wrong password on the same form would still show the outage message. To prevent that, Page_Load saves the markup's FailureText into the page's ViewState under a key on the first, non-postback load. The no-match branch calls a small RestoreMatchFailureText helper that puts that text back. If the value is absent, for example on a post that arrives without a prior GET, the helper leaves FailureText alone, and that case behaves as it does now. I am deliberately not hard-coding the Login control's default text for the no-match case, because the markup may set its own and that text should stay as it is.

Example: a visitor enters "admin" with a wrong password. Today getrecord returns a table with zero rows, Rows[0] throws, the catch does nothing, and the markup's failure text appears. Under the new code FindUser sees Rows.Count == 0 and returns null, and the handler restores the saved text and returns. The visitor sees the same message.

A second example: the App_Data database cannot be opened, so getrecord (probably) throws. Today that is indistinguishable from the case above. Under the new code the catch in Login1_Authenticate sets FailureText to "The login service is unavailable right now. Please try again later." and the visitor sees that instead. If the correct password is then entered once the store is back, FindUser returns the row and the redirect happens. Failure text only shows on failed attempts, so the overwritten message does no harm there.

The file header comment describes the old flow: the query built inside the handler and session values set before the redirect. It needs rewriting to mention FindUser, the null result and the separate outage message. The in-method comment about Rows[0] throwing becomes false and goes away. The comment about both session values being set first moves with StartSession and is reworded, since the redirect now follows in the caller.

Tests should pin down three things. A correct login still lands on "Add news.aspx" with "sess" holding the user name. A wrong password still shows the markup's failure text, including after an earlier store failure. A store that cannot be read shows the distinct unavailable message rather than the wrong-password one. The public-pages check that loads login.aspx exercises the new Page_Load branch and should still get a normal page.

@@ -1,9 +1,11 @@
 /*
  * Checks a user name and password typed into the login control against the user_name table and, on
  * a match, starts a session and sends the browser to the news page. The Login control raises
- * Login1_Authenticate, which builds a query from both values after passing them through Quote and
- * runs it with admin against the App_Data folder. The matched user name and password are stored in
- * session before the redirect.
+ * Login1_Authenticate, which looks the pair up through FindUser. FindUser builds a query from both
+ * values after passing them through Quote, runs it with admin against the App_Data folder and
+ * returns the matching row or null. A missing row leaves the failure text from the markup in place;
+ * a failure to read the user table shows a separate message so the two cases can be told apart.
+ * The matched user name and password are stored in session before the redirect.
  */
 #pragma warning disable 1591
 
@@ -42,6 +44,14 @@
         
         protected global::System.Web.UI.HtmlControls.HtmlForm form2;
 
+        private const string StoreUnavailableText = "The login service is unavailable right now. Please try again later.";
+
+        private const string MatchFailureKey = "MatchFailureText";
+
+        private const string NewsPage = "Add news.aspx";
+
+        private const int SessionMinutes = 90;
+
         /// <summary>
         /// Profile property.
         /// </summary>
@@ -70,7 +80,11 @@
         }
         
         protected void Page_Load(object sender, System.EventArgs e) {
-            
+            if (!IsPostBack) {
+                // Remember the failure text from the markup so a later wrong password shows it again
+                // even after a store error has replaced it in view state.
+                ViewState[MatchFailureKey] = Login1.FailureText;
+            }
         }
 
 	private static string Quote(string value) {
@@ -79,28 +93,56 @@
 		return value == null ? value : value.Replace("'", "''");
 	}
 
+	private DataRow FindUser(string user, string pass) {
+		// Returns the matching row, or null when the user table has no row for this pair.
+		// Errors while reading the user table are left to the caller.
+		admin ad = new admin(Server.MapPath("../App_Data"));
+		string s="select UserName, passworda from user_name where UserName='" + Quote(user) + "' AND Passworda='" + Quote(pass) + "'";
+		System.Data.DataSet ds= ad.getrecord(s,"faculty");
+		if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			return null;
+		return ds.Tables[0].Rows[0];
+	}
+
 	protected void Login1_Authenticate(object sender, AuthenticateEventArgs e) {
 		
 		string user = Login1.UserName;
 		string pass = Login1.Password;
+		DataRow row;
 		try{
-		admin ad = new admin(Server.MapPath("../App_Data"));
-		string s="select UserName, passworda from user_name where UserName='" + Quote(user) + "' AND Passworda='" + Quote(pass) + "'";
-		System.Data.DataSet ds= ad.getrecord(s,"faculty");
-		// With no matching row, Rows[0] throws and control drops into the empty catch, so
-		// e.Authenticated stays false and the Login control shows a failed login.
-		TextBox1.Text= ds.Tables[0].Rows[0].ItemArray[0].ToString();
-		string passid=ds.Tables[0].Rows[0].ItemArray[1].ToString();
+		row = FindUser(user, pass);
+		}
+		catch {
+		// The user table could not be read; say so instead of reporting a wrong password.
+		Login1.FailureText = StoreUnavailableText;
+		return;
+		}
+		if (row == null) {
+		// No matching row: e.Authenticated stays false and the Login control shows the
+		// failure text from the markup.
+		RestoreMatchFailureText();
+		return;
+		}
+		StartSession(row);
+		Response.Redirect(NewsPage);
+
+	}
+
+	private void StartSession(DataRow row) {
+		TextBox1.Text= row.ItemArray[0].ToString();
+		string passid=row.ItemArray[1].ToString();
 		// Session.Timeout is in minutes, so an idle session lasts 90 minutes.
-		Session.Timeout=90;
+		Session.Timeout=SessionMinutes;
 		Session.Add("sess1",passid);
 		Session.Add("sess",TextBox1.Text);
-		// Both session values are set first so the next page can read "sess" (user name) and
-		// "sess1".
-		Response.Redirect("Add news.aspx");
-		} 
-		catch { }
+		// Both session values are set before the caller redirects, so the next page can read
+		// "sess" (user name) and "sess1".
+	}
 
+	private void RestoreMatchFailureText() {
+		string text = ViewState[MatchFailureKey] as string;
+		if (text != null)
+			Login1.FailureText = text;
 	}
     }
 }
